The football's spin objective, Objective66, is harder to earn than its rule suggests. Ten seconds of fast spin against a wall should complete it, but brushing a second wall restarts the count, leaving that second wall cancels it, and a spin that only picks up speed during a contact never counts. A run that begins late is also cut off when the ball expires after 15 seconds. Unbroken fast spin should count for as long as any wall is touched, and expiry should wait for a run in progress while the objective is showing. The "NOT Complete" console message can go.

The rule behind Objective66 seems simple: the ball has to turn about y at more than 20 radians per second, against a wall, for ten seconds. The present code does not measure that. It starts a ten-second wait when a wall contact begins, and relies on the other two collision callbacks to cancel the wait when something goes wrong. Every fault I see comes from the wait being tied to single contact events rather than to the state of the ball.

The first fault is the second wall. OnCollisionEnter stops and restarts Spinning on every fresh wall contact made at speed, so a ball that rolls into a corner loses whatever it has gathered. OnCollisionExit is worse: it clears stillSpinning and stops the coroutine for whichever wall is left, without asking whether another one is still touched. Nothing then starts the wait again until a new contact begins.

Take a ball at a steady 25 that meets one wall at 2 seconds, a second at 8 and leaves the second at 8.5, never losing the first. Today the wait starts at 2, restarts at 8 and is cancelled at 8.5. From then on OnCollisionStay for the first wall does nothing useful, because all it can do is cancel. The objective is never completed, although the ball spins against a wall the whole time. With the time summed per physics step, the same ball completes it at about 12 seconds.

The second fault is that a run can only begin at the instant of contact. If the ball lands at 15 and is then driven up to 25 while it stays on the wall, the check in OnCollisionEnter has already failed and nobody looks again. The same goes for a short dip below 20: OnCollisionStay stops the wait, and a recovery within the same contact goes unseen. I still want a dip to cost the gathered time, since the spin is meant to be unbroken, but a new run should be able to start straight away.

The third fault is the lifetime. DelayStartDestroy waits 15 seconds, removes the collider and has the weapon destroyed two seconds later. A ball that starts spinning on a wall at 8 seconds needs until 18, but DestroyWeapon is called at 17. A run begun after about 7 seconds therefore has no chance, however good it is, and the player has no way of knowing that.

My approach is to turn Spinning into a timer that runs once per physics step. The collision callbacks only report that a wall was touched, through touchedWall, and the coroutine reads and clears that flag after each step. If a wall was touched and the spin is above the limit, the step's length goes onto spinTime; otherwise spinTime returns to zero. Several walls reporting in one step simply set the same flag, so the corner case needs no treatment of its own.

The obvious alternative is to count contacts, up in OnCollisionEnter and down in OnCollisionExit. I decide against it because such a count relies on every begin having its matching end. If a wall's collider is destroyed or switched off during contact, the end may never arrive, and the ball would then seem to touch a wall for good. A flag that has to be renewed every step cannot go stale like that. It also leaves OnCollisionExit with nothing to do, so that method goes away. It is protected, so a subclass could in principle call it; that is probably not the case, but it is worth a search.

I also think about doing the timing in FixedUpdate. The base class may already have a method of that name, and declaring another here would hide it. A coroutine that yields WaitForFixedUpdate avoids the question and fits a class that already does its timing with coroutines. It resumes after the step's collision callbacks, and since each step is read and cleared exactly once, the first step of a contact counts too, because OnCollisionEnter sets the flag as well as OnCollisionStay.

For the lifetime I let the expiry wait while spinTime is above zero and Objective66 is showing. The second condition matters: without it, a spinning ball would linger in games where the objective has nothing left to give. The delay is bounded. A run can last ten seconds at most before it completes the objective and the timer stops, so even one that begins just before 15 seconds is over by about 25, with DestroyWeapon two seconds after that.

With the ball from the third fault, at a steady 30 from 8 seconds on, spinTime is about 7 when the 15 seconds are up. The expiry holds on, the objective completes at about 18, spinTime goes back to zero, and the usual removal follows with DestroyWeapon at about 20. If the same ball drops to 18 at 16 seconds, the run ends there, the expiry carries on at once, and the weapon goes at about 18. A ball without a run at 15 seconds expires exactly as it does today.

The hit limit needs a thought as well. It removes the collider, and today a wait already under way may simply carry on while the ball falls, since the removal may not produce an end of contact. Under the new rule no wall is reported after that, so the run ends in the next step. That agrees with the objective being about spinning on a wall, and I say so in the comment at that place. Stopping DelayStartDestroy by name still works there, also while it is waiting for a run.

What happens at the goal stays close to what it is now. The objective is still completed only if its state is Showing at that moment. If it is not, the time goes back to zero and counting begins again, so an objective that appears later still needs a full run. The "NOT Complete" message has no place left, because a spin that fails ends its run at once instead of being discovered at the end of a wait. The limit stays strict: a speed of exactly 20 does not count.

Two small numerical points remain. Adding up step lengths in floating point may make the goal arrive one step early or late, which does not matter at ten seconds. Both the sum and the existing waits follow scaled game time, so slow motion or a pause affects them alike. The speed limit and the goal time each get a named constant, since the limit of 20 is at present written out separately in all three places that compare against it.

A play-mode test should pin down the corner case above, a spin that rises past 20 during a contact, and a dip that puts the time back to zero. For the lifetime it should cover a run in progress at 15 seconds with the objective showing, the same run with the objective not showing, where the collider must go at 15 as before, and a run that breaks during the delay. A last case should reach the hit limit in the middle of a run and check that the objective stays open.

@@ -1,9 +1,11 @@
 /*
  * A football that can deal boss damage once, plays reactions on hard body-part hits, and destroys
  * itself after maxHitCount hard hits or 15 seconds. hasHitGround is set after every collision, so
- * only the first contact can trigger the 20% reaction roll and the explosion. Spinning on a wall
- * starts a 10-second check that completes Objective66 if fast spin continues. OnCollisionStay and
- * OnCollisionExit cancel that check when the spin drops or contact ends.
+ * only the first contact can trigger the 20% reaction roll and the explosion. Fast spin against
+ * walls is timed physics step by physics step, and 10 unbroken seconds complete Objective66. Moving
+ * from one wall to another keeps the time as long as some wall is touched in every step. A run that
+ * is still going when the 15 seconds are up delays the expiry until it ends, but only while
+ * Objective66 is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,16 @@
 	#endregion
 	
 	#region PRIVATE PROPERTIES
+	// Angular speed about y, in radians per second, that must be exceeded to count as spinning.
+	private const float MIN_SPIN_SPEED = 20f;
+	// Unbroken seconds of spinning against walls that complete Objective66.
+	private const float SPIN_GOAL_TIME = 10.0f;
+
 	protected int hitCount;
-	private bool stillSpinning;
+	// Set by the collision callbacks when a wall is touched, cleared by Spinning every physics step.
+	private bool touchedWall;
+	// Length of the current spin run in seconds, 0 while there is none.
+	private float spinTime;
 	private bool hasHitGround;
 	private bool doneDamage;
 	#endregion
@@ -29,6 +39,9 @@
 		// Started by name so that StopCoroutine with the same string can cancel it when the hit
 		// limit comes first.
 		StartCoroutine("DelayStartDestroy", 15.0f);
+		// Watches the ball from the beginning, so that a spin run can start at any moment of a wall
+		// contact and not only when the contact begins.
+		StartCoroutine(Spinning());
 	}
 
 	protected override void OnCollisionEnter (Collision collision) {
@@ -72,7 +85,7 @@
 				hitCount++;
 
 				// Removing the collider stops further collisions, and the object is destroyed two
-				// seconds later.
+				// seconds later. With no wall contact left, a spin run ends here as well.
 				if (hitCount >= maxHitCount) {
 					StopCoroutine("DelayStartDestroy");
 					StartCoroutine(DelayDestroy(2.0f));
@@ -84,13 +97,7 @@
 		}
 
 		if (collision.gameObject.tag == GHConst.TAG_WALL) {
-			// An angular speed about y above 20 radians per second counts as spinning. Restarting
-			// the coroutine resets its 10-second wait.
-			if (Mathf.Abs(rigidbody.angularVelocity.y) > 20f) {
-				stillSpinning = true;
-				StopCoroutine("Spinning");
-				StartCoroutine("Spinning");
-			}
+			touchedWall = true;
 		}
 
 		hasHitGround = true;
@@ -99,36 +106,56 @@
 
 	protected void OnCollisionStay (Collision iCollision) {
 		if (iCollision.gameObject.tag == GHConst.TAG_WALL) {
-			if (Mathf.Abs(rigidbody.angularVelocity.y) < 20f) {
-				stillSpinning = false;
-				StopCoroutine("Spinning");
-			}
+			touchedWall = true;
 		}
 	}
 
-	protected void OnCollisionExit (Collision iCollision) {
-		if (iCollision.gameObject.tag == GHConst.TAG_WALL) {
-			stillSpinning = false;
-			StopCoroutine("Spinning");
-		}
+	private bool IsSpinning () {
+		return Mathf.Abs(rigidbody.angularVelocity.y) > MIN_SPIN_SPEED;
+	}
+
+	private bool IsSpinObjectiveShowing () {
+		return GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective66).objectiveState == ObjectiveState.Showing;
 	}
 	#endregion
 
 	#region IENUMERATOR
 
+	// Times the spin run. WaitForFixedUpdate resumes once per physics step, after the collision
+	// callbacks of that step, so touchedWall tells whether any wall was touched during it.
 	protected IEnumerator Spinning () {
-		yield return new WaitForSeconds(10.0f);
-		if (Mathf.Abs(rigidbody.angularVelocity.y) > 20f && stillSpinning) {
-			if (GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective66).objectiveState == ObjectiveState.Showing) {
+		while (true) {
+			yield return new WaitForFixedUpdate();
+
+			bool isOnWall = touchedWall;
+			touchedWall = false;
+
+			// Leaving the last wall or slowing down ends the run. The next one starts from zero.
+			if (!isOnWall || !IsSpinning()) {
+				spinTime = 0f;
+				continue;
+			}
+
+			spinTime += Time.fixedDeltaTime;
+			if (spinTime < SPIN_GOAL_TIME) {
+				continue;
+			}
+
+			spinTime = 0f;
+			if (IsSpinObjectiveShowing()) {
 				GameModel.instance.CompleteObjective(ObjectiveID.Objective66);
+				yield break;
 			}
-		} else {
-			print("NOT Complete");
 		}
 	}
 
 	protected IEnumerator DelayStartDestroy (float iInterval) {
 		yield return new WaitForSeconds(iInterval);
+		// Let a spin run that can still complete the objective finish first. A run is reset at
+		// SPIN_GOAL_TIME at the latest, so the ball cannot stay forever.
+		while (spinTime > 0f && IsSpinObjectiveShowing()) {
+			yield return new WaitForFixedUpdate();
+		}
 		StartCoroutine(DelayDestroy(2.0f));
 		Destroy(collider);
 	}
